Sounds in PopN leak across the line between playing and game over. When the game-over music starts, a running mine loop keeps droning underneath it, and balloons still moving can set off enter, pop, wrong-balloon and point-lost sounds, or even start the loop again. In the other direction, a first or second place jingle can carry on into the main music of the next round. Game over should silence the mine loop and ignore new balloon sounds until the main music restarts, and that restart should cut off leftover place jingles. One-shots already sounding may finish.

The two music helpers are where this class learns that a round has ended or begun, and today they only deal with music. PlayGameOverMusic stops the scene music and plays gameOverMusic. PlayMainMusic stops gameOverMusic and restarts the scene music. Neither touches any other source, so whatever else is sounding at that moment simply continues.

For most balloon sounds that matters little, since they are probably short. The mine loop is different. Its own comment says it is started by negative balloons entering the screen and stopped by an accepted pop or a screen exit. Neither event is the end of the round, so if time runs out while a negative balloon is on screen, the loop plays on over the game-over track until something happens to a balloon.

There is a second half to the problem. PlayMineLoop, PlayBalloonEnter, PlayBalloonPop, PlayWrongBalloon and PlayPointLost check only that an instance exists. BalloonMover calls all of them, and it probably keeps moving balloons for a while after the round is decided. Stopping the loop once at game over would therefore not be enough, because the next negative balloon to enter could start it again straight away.

So I want the class to remember which side of the line it is on. A private flag, roundOver, goes up in PlayGameOverMusic and comes down in PlayMainMusic. The five balloon helpers then ask one shared question, BalloonSoundsAllowed, which is true only when an instance exists and its round is not over. Keeping the null check inside that property means the helpers still do nothing without an instance, exactly as they do now.

The alternative is to have BalloonMover check the game state before each sound. That spreads one audio rule over five different calls in a class about movement, and every new balloon sound would have to remember it. PopNGameManager already announces both transitions through the two music helpers, so the audio class has all it needs and no caller has to change. The public method names and signatures stay as they are.

I keep the flag on the instance and not in a static field. A static value would outlive the object it describes, and a player who leaves from the game-over screen and comes back later could find a new instance muted from the start. An instance field begins as false with each new PopNAudio, which is the right state for a game that has not ended. It is private, so it also adds nothing to the inspector.

Take a negative balloon on screen when the round ends. Under the present lines the sequence is PlaySound on mineLp, then CoreSceneMusic.Stop, then PlaySound on gameOverMusic, and nothing stops mineLp. Under the new lines roundOver becomes true and StopSound is called on mineLp before gameOverMusic starts. If another negative balloon then enters, the present check, instance != null, is true and the loop plays. The new check works out as true and not true, which is false, so the request is dropped.

The opposite direction needs the same care. PlayMainMusic stops gameOverMusic today but leaves firstPlace and secondPlace alone, so a quick rematch can start the main track under a jingle for the previous result. I stop both there, next to gameOverMusic. Doing so on the very first round should be harmless, because gameOverMusic is already stopped at that point in the same way without having played. I leave the ready sound out: it belongs to the coming round and may well be requested before the music restarts.

I do not stop balloonPop, wrongBalloon or the other one-shots at game over. The pop that ends a game deserves to be heard to its finish, and cutting it off would sound like a fault. Only the loop has no natural end, so only the loop needs stopping. PlayMainMusic needs no stop for mineLp after a game over either, since the loop has been stopped by then and cannot have been started again while the flag was up.

One ordering point still has to be checked. If a single pop can end the round, and BalloonMover reports the score before it asks for the pop sound, the game-over music would begin first and that last pop would be dropped. If that order exists, the sound request probably belongs ahead of the score call in BalloonMover. I prefer that to a grace period here, which would blur a rule that is otherwise easy to state.

With no instance, behaviour at the music helpers must not move: CoreSceneMusic.Restart and CoreSceneMusic.Stop sit outside the null check and still run, and no flag is written. The order of the music calls also holds, with the scene music stopped before gameOverMusic plays and gameOverMusic stopped before the scene music restarts. The comment on mineLp becomes incomplete once game over is a third way to stop the loop, so it needs to say so, and the comment at the top should state the new rule for balloon sounds.

A test should pin down the transitions more than the single calls. After PlayMineLoop and then PlayGameOverMusic, mineLp should be silent and gameOverMusic playing. While that holds, each of the five balloon helpers should start nothing. After PlayMainMusic, gameOverMusic, firstPlace and secondPlace should all be silent, and the same five helpers should play again. It is also worth checking that two PlayGameOverMusic calls in a row followed by one PlayMainMusic bring the balloon sounds back, which a plain flag gives and a counter would not.

@@ -2,6 +2,10 @@
  * Static helpers that play or stop PopN sounds through CoreAudioManager, using sources set on the
  * single instance. Each helper does nothing when no instance exists, but the CoreSceneMusic calls
  * in the two music helpers still run.
+ *
+ * The music helpers also mark where a round ends and begins. From PlayGameOverMusic until the next
+ * PlayMainMusic, requests for balloon sounds are ignored, so balloons left on screen stay silent
+ * under the game-over music.
  */
 using UnityEngine;
 
@@ -20,8 +24,9 @@
 		public CoreAudioSource secondPlace;
 		public CoreAudioSource balloonEnter;
 		/// <summary>
-		/// Started by negative balloons entering the screen, and stopped by any accepted pop or
-		/// screen exit.
+		/// Started by negative balloons entering the screen, and stopped by any accepted pop, any
+		/// screen exit or the start of the game-over music. It cannot be started again until the
+		/// main music restarts.
 		/// </summary>
 		public CoreAudioSource mineLp;
 		public CoreAudioSource balloonPop;
@@ -29,21 +34,50 @@
 		public CoreAudioSource pointLost;
 
 		/// <summary>
+		/// True from the start of the game-over music until the main music restarts. Kept on the
+		/// instance, so a new instance always begins with balloon sounds allowed.
+		/// </summary>
+		private bool roundOver;
+
+		/// <summary>
+		/// Balloon sounds belong to a running round. Every helper that starts one checks this
+		/// instead of checking the instance alone.
+		/// </summary>
+		private static bool BalloonSoundsAllowed
+		{
+			get { return instance != null && !instance.roundOver; }
+		}
+
+		/// <summary>
 		/// Main and game-over music are swapped: each helper stops the other track before starting
-		/// its own.
+		/// its own. This one also cuts off place jingles left over from the previous round, and
+		/// allows balloon sounds again.
 		/// </summary>
 		public static void PlayMainMusic()
 		{
 			if (instance != null)
+			{
+				instance.roundOver = false;
 				CoreAudioManager.StopSound(instance.gameOverMusic);
+				CoreAudioManager.StopSound(instance.firstPlace);
+				CoreAudioManager.StopSound(instance.secondPlace);
+			}
 			CoreSceneMusic.Restart();
 		}
+
+		/// <summary>
+		/// Swaps to the game-over music, stops the mine loop and ignores new balloon sounds until
+		/// the main music restarts. Balloon one-shots that are already sounding may finish.
+		/// </summary>
 		public static void PlayGameOverMusic()
-		{	
-			
+		{
 			CoreSceneMusic.Stop();
 			if (instance != null)
+			{
+				instance.roundOver = true;
+				CoreAudioManager.StopSound(instance.mineLp);
 				CoreAudioManager.PlaySound(instance.gameOverMusic);
+			}
 		}
 		public static void PlayButton1()
 		{
@@ -75,13 +109,13 @@
 		}
 		public static void PlayBalloonEnter()
 		{
-			if (instance != null)
+			if (BalloonSoundsAllowed)
 				CoreAudioManager.PlaySound(instance.balloonEnter);
 		}
 
 		public static void PlayMineLoop()
 		{
-			if (instance != null)
+			if (BalloonSoundsAllowed)
 				CoreAudioManager.PlaySound(instance.mineLp);
 		}
 
@@ -93,19 +127,19 @@
 
 		public static void PlayBalloonPop()
 		{
-			if (instance != null)
+			if (BalloonSoundsAllowed)
 				CoreAudioManager.PlaySound(instance.balloonPop);
 		}
 
 		public static void PlayWrongBalloon()
 		{
-			if (instance != null)
+			if (BalloonSoundsAllowed)
 				CoreAudioManager.PlaySound(instance.wrongBalloon);
 		}
 
 		public static void PlayPointLost()
 		{
-			if (instance != null)
+			if (BalloonSoundsAllowed)
 				CoreAudioManager.PlaySound(instance.pointLost);
 		}
 	}
